The seven three-argument distribution dispatchers accept at most one matrix. When a call passes two or three, it fails with "illegal context" and no argument position, so the user cannot tell that the matrices are the problem or which argument to change.

Such a call should still be refused, but the error should point at the second matrix in argument order. It should say that this argument must be scalar because an earlier argument, named by its number, is already a matrix. Both the text and the position change for these calls. Calls with no matrix or one matrix must give the results they give today.

Each of the seven ternary dispatchers ends the same way. The last accepted shape is two scalars followed by a matrix, and when that test fails too, control falls to a raise of "illegal context" with `uint.MaxValue` as the position, then to `return null`. The comment in the Dbeta dispatcher says outright that two or three matrix arguments end up there.

That comment also gives the reason for the missing position: no single argument is at fault. That is fair from the dispatcher's side, since any of the matrices could be turned into a scalar. From the caller's side it is the least useful answer available. The person at the other end knows neither that the number of matrices is the trouble nor where to start.

The information is already at hand when the raise happens. `matVal`, `matVal2` and `matVal3` are locals in the same method, and a non-null one means that argument is a matrix. So the need is only to look at them before giving up, and nothing new has to be computed or passed in.

I have to pick which matrix to blame. I treat the first one in argument order as the one the call may keep and report the next one. This is a convention rather than a truth, but it is easy to predict, and it matches how someone reads a call from left to right. Blaming the first instead would push people to give up the leading argument, which for a density function is probably the one they most want to vary.

The wording matters as much as the position. A bare "must be scalar" on argument 2 would mislead, because a matrix in position 2 is perfectly legal when the other two arguments are scalars; the Dbeta summary gives exactly that case as its example. So the text carries the condition: "must be scalar when argument 1 is a matrix", or the same with argument 2. The reader learns that the combination is wrong, not the argument taken alone.

Three pair tests cover every case. First and second both matrices reports position 2, first and third reports position 3, and second and third reports position 3 while naming argument 2. Three matrices satisfy all of them, and the order of the tests makes the first pair win, so position 2 is reported. That is still the second matrix in argument order, so the rule needs no special case.

Take `DispatchTernary1` with a matrix, another matrix and the scalar 2. Today no accepted shape matches, because `numVal` is null for the first argument and `numVal2` is null for the second, and the call raises "illegal context" with 4294967295 as its position. With the new tests, `matVal` and `matVal2` are both non-null, so it raises "must be scalar when argument 1 is a matrix" with position 2.

Take the scalar 2 followed by two matrices. Today the outcome is the same "illegal context" with the same 4294967295, so the two mistakes look identical. With the new tests the first two conditions fail because `matVal` is null, the third holds, and the error reads "must be scalar when argument 2 is a matrix" with position 3. A scalar, a scalar and a matrix never get that far, since the branch just above returns the third-matrix overload's result with `dv(dim4)` applied.

A more generous answer would be to accept several matrices and combine them element by element. I do not take that route. It would need new numeric overloads for each of the seven families and a decision about matrices of different shapes, and the dispatchers' stated contract is three scalars or exactly one matrix. Explaining that contract properly is a small and safe step; widening it is a separate feature.

I also weigh one shared helper that takes the three matrix locals and raises. It would be shorter. Against it, every dispatcher here spells out its own branches and its own closing raise, with literal messages and positions, and the seven are meant to be read side by side. Keeping the tests in place means each method still states all the shapes it refuses right after the ones it accepts. The cost is repetition, so the seven blocks have to stay identical in their conditions and texts.

I leave the closing "illegal context" raise where it is. Provided each argument has been sorted into a scalar or a matrix by this point, which the Dbeta summary's talk of earlier checks suggests, the three pairs exhaust the remaining combinations. The closing raise then runs only if an earlier `Raise` returns instead of throwing. Keeping it costs nothing and still catches a shape nobody has thought of, and `return null` has to remain for the method to compile.

Several comments would become false and have to follow. The Dbeta summary says a call with two matrices passes every check and reaches the final raise, and the comment at that raise explains the missing position. The Dcauchy and Dlogis dispatchers each have a remark that more than one matrix ends with `uint.MaxValue`. The Dnbinom summary promises "illegal context" for any such combination. Each of them should describe the new report instead.

As for callers, the wrappers in the `Efi` statistics class return what these dispatchers return and pass no extra arguments, so signatures and results stay as they need them. What changes is the text and position of an error that was already an error. Code that compares against "illegal context" for these calls would notice, and so would anything that treats `uint.MaxValue` as a call without a position. I think both are unlikely, but a search for that text is worth doing before this goes out.

A test should run all four failing shapes through every one of the seven dispatchers, because the block is repeated and one wrong digit in one copy would be easy to miss. Matrices at 1 and 2, and at all three places, should give position 2 naming argument 1; matrices at 1 and 3 should give position 3 naming argument 1; matrices at 2 and 3 should give position 3 naming argument 2. Alongside those, the all-scalar call and the three single-matrix calls should be pinned to their present results, so that the new tests are shown to sit strictly after the accepted shapes.

@@ -175,7 +175,7 @@
 	/// <summary>
 	/// Accepts three scalars, or exactly one matrix among three arguments, and calls the Dbeta
 	/// overload that matches. For example, (scalar, matrix, scalar) goes to DbetaSecondMatrix,
-	/// while (matrix, matrix, scalar) passes every check and then reaches the final raise.
+	/// while (matrix, matrix, scalar) matches no overload and is reported against argument 2.
 	/// </summary>
 	internal static object DispatchTernary1(object a, object b, object c)
 	{
@@ -271,9 +271,23 @@
 		{
 			return DbetaThirdMatrix(numVal, numVal2, matVal3).dv(dim4);
 		}
-		// Two or three matrix arguments end up here, and uint.MaxValue stands in place of a
-		// position because no single argument is at fault. The return null is reached only if
-		// Raise returns.
+		// Two or three matrix arguments end up here. The first matrix is taken as the one the call
+		// may keep, so the next one in argument order is reported, with a message that names the
+		// first. Three matrices are reported by the first check, against argument 2.
+		if (matVal != null && matVal2 != null)
+		{
+			AppException.Raise("must be scalar when argument 1 is a matrix", 2u);
+		}
+		if (matVal != null && matVal3 != null)
+		{
+			AppException.Raise("must be scalar when argument 1 is a matrix", 3u);
+		}
+		if (matVal2 != null && matVal3 != null)
+		{
+			AppException.Raise("must be scalar when argument 2 is a matrix", 3u);
+		}
+		// No other combination is left, so this raise and the return null are reached only if an
+		// earlier Raise returns.
 		AppException.Raise("illegal context", uint.MaxValue);
 		return null;
 	}
@@ -363,6 +377,20 @@
 		{
 			return DbinomThirdMatrix(numVal, numVal2, matVal3).dv(dim4);
 		}
+		// More than one argument is a matrix: the second matrix in argument order is reported, and
+		// the message names the first.
+		if (matVal != null && matVal2 != null)
+		{
+			AppException.Raise("must be scalar when argument 1 is a matrix", 2u);
+		}
+		if (matVal != null && matVal3 != null)
+		{
+			AppException.Raise("must be scalar when argument 1 is a matrix", 3u);
+		}
+		if (matVal2 != null && matVal3 != null)
+		{
+			AppException.Raise("must be scalar when argument 2 is a matrix", 3u);
+		}
 		AppException.Raise("illegal context", uint.MaxValue);
 		return null;
 	}
@@ -450,8 +478,20 @@
 		{
 			return DcauchyThirdMatrix(numVal, numVal2, matVal3).dv(dim4);
 		}
-		// Reached when more than one argument is a matrix; the raise carries uint.MaxValue instead
-		// of an argument position.
+		// Reached when more than one argument is a matrix; the raise carries the position of the
+		// second matrix, and the message names the first.
+		if (matVal != null && matVal2 != null)
+		{
+			AppException.Raise("must be scalar when argument 1 is a matrix", 2u);
+		}
+		if (matVal != null && matVal3 != null)
+		{
+			AppException.Raise("must be scalar when argument 1 is a matrix", 3u);
+		}
+		if (matVal2 != null && matVal3 != null)
+		{
+			AppException.Raise("must be scalar when argument 2 is a matrix", 3u);
+		}
 		AppException.Raise("illegal context", uint.MaxValue);
 		return null;
 	}
@@ -539,6 +579,20 @@
 		if (numVal != null && numVal2 != null && matVal3 != null)
 		{
 			return DFThirdMatrix(numVal, numVal2, matVal3).dv(dim4);
+		}
+		// More than one argument is a matrix: the second matrix in argument order is reported, and
+		// the message names the first.
+		if (matVal != null && matVal2 != null)
+		{
+			AppException.Raise("must be scalar when argument 1 is a matrix", 2u);
+		}
+		if (matVal != null && matVal3 != null)
+		{
+			AppException.Raise("must be scalar when argument 1 is a matrix", 3u);
+		}
+		if (matVal2 != null && matVal3 != null)
+		{
+			AppException.Raise("must be scalar when argument 2 is a matrix", 3u);
 		}
 		AppException.Raise("illegal context", uint.MaxValue);
 		return null;
@@ -731,6 +785,20 @@
 		{
 			return DlnormThirdMatrix(numVal, numVal2, matVal3).dv(dim4);
 		}
+		// More than one argument is a matrix: the second matrix in argument order is reported, and
+		// the message names the first.
+		if (matVal != null && matVal2 != null)
+		{
+			AppException.Raise("must be scalar when argument 1 is a matrix", 2u);
+		}
+		if (matVal != null && matVal3 != null)
+		{
+			AppException.Raise("must be scalar when argument 1 is a matrix", 3u);
+		}
+		if (matVal2 != null && matVal3 != null)
+		{
+			AppException.Raise("must be scalar when argument 2 is a matrix", 3u);
+		}
 		AppException.Raise("illegal context", uint.MaxValue);
 		return null;
 	}
@@ -817,13 +885,26 @@
 		{
 			return DlogisThirdMatrix(numVal, numVal2, matVal3).dv(dim4);
 		}
-		// More than one matrix argument ends here with uint.MaxValue as the position.
+		// More than one matrix argument ends here with the second matrix's position, and the
+		// message names the first.
+		if (matVal != null && matVal2 != null)
+		{
+			AppException.Raise("must be scalar when argument 1 is a matrix", 2u);
+		}
+		if (matVal != null && matVal3 != null)
+		{
+			AppException.Raise("must be scalar when argument 1 is a matrix", 3u);
+		}
+		if (matVal2 != null && matVal3 != null)
+		{
+			AppException.Raise("must be scalar when argument 2 is a matrix", 3u);
+		}
 		AppException.Raise("illegal context", uint.MaxValue);
 		return null;
 	}
 	/// <summary>
 	/// Same validation and branching as DispatchTernary1, routed to the Dnbinom overloads; any
-	/// combination with two or three matrices raises "illegal context".
+	/// combination with two or three matrices is reported against the second matrix.
 	/// </summary>
 	internal static object DispatchTernary7(object a, object b, object c)
 	{
@@ -907,6 +988,20 @@
 		{
 			return DnbinomThirdMatrix(numVal, numVal2, matVal3).dv(dim4);
 		}
+		// More than one argument is a matrix: the second matrix in argument order is reported, and
+		// the message names the first.
+		if (matVal != null && matVal2 != null)
+		{
+			AppException.Raise("must be scalar when argument 1 is a matrix", 2u);
+		}
+		if (matVal != null && matVal3 != null)
+		{
+			AppException.Raise("must be scalar when argument 1 is a matrix", 3u);
+		}
+		if (matVal2 != null && matVal3 != null)
+		{
+			AppException.Raise("must be scalar when argument 2 is a matrix", 3u);
+		}
 		AppException.Raise("illegal context", uint.MaxValue);
 		return null;
 	}
